The boost tests look at the boost only in its first few seconds, when the countdown reads 14:59, or in its last half minute. Nothing checks that the countdown keeps ticking minute after minute with profits still doubled, that a saved boost of several minutes resumes with the right time, or that the boost ad can be watched again once a boost has run out. A broken countdown or resume would go unnoticed. The wanted coverage pins these three situations down on screen and in earnings, using the same single Wheat farm.

The tests drive the game through `Device.play` and read the printed screens. For the boost they check three things. Right after the ad, one second in, the countdown reads 14:59 and profit shows "2x" and "$4 / s". A saved boost of 30 seconds brings a restart offer near its end. A saved boost of 3 seconds disappears, and profits fall back to $2 / s. The running boost is only ever sampled within three seconds of its start or within 30 seconds of its end. A countdown that froze, or one that counted only seconds without rolling minutes over, would still pass. So would a saved boost of many minutes that came back with the wrong time. So would a Boost button that stayed dead once a boost had run out.

I want three new facts, each in its own test so that the existing screen indexes stay as they are. The file's pattern suggests that each `play` call is a fresh start from the saved state. The second half of the first test depends on that: it saves `boostTimeIndex` and then speaks of "the next start". So a long-running check has to sit inside a single `play` call, and a resumed boost comes from `with(...)` with a saved `boostTimeIndex`, the way the run-out test already does it.

The first new test presses Boost after 1.1 seconds, as the existing test does. It waits 61 seconds, shows, waits 2 more and shows again. The boost then has 900 − 61 = 839 seconds left, which reads 13:59. Two seconds later 837 are left, which reads 13:57. On the later screen I assert "2x" and "$4 / s". I also assert the money difference of $8. With so much time left, no restart offer may appear. Money reaches about 150 + 2.2 + 252 = 404.2, so the label stays a plain "$404" that `dollars` can parse. The earlier screens in this file stay in that range as well.

The second test saves 660 seconds, an unambiguous 11 minutes. After waiting 1 second it expects 10:59, "2x" and "$4 / s". After 2 more seconds it expects 10:57, a difference of $8 and no restart offer. I pick 660 rather than something under 10 minutes on purpose. Today the only label format seen is "14:59", and a single-digit minute could be printed either with or without a leading zero. I don't want the test to guess that.

The third test starts from the run-out case, a saved `boostTimeIndex` of "3". After 4 seconds the boost is gone, and the screen must lack `BoostText`, as the existing run-out test already shows. Pressing Boost then and waiting 1 second must read 14:59, "2x" and "$4 / s", and the next 2 seconds must add $8. Money runs 150 + 4·3 + 2·1 = 164, then 168, then 176, all plain labels.

I considered a gift paid during a boost. The existing gift test bounds the offer by 0.75·200 to 6·200 at $2 / s, and a doubled profit might double that bound past a thousand dollars. `dollars` is documented as failing on a K suffix, so that test could break for reasons that have nothing to do with the boost. I leave it out. I also considered adding more steps to the existing `play` sequences. That would shift their screen indexes, and it would tie new checks to old ones.

Finally, the header comment explains how earnings are measured but says nothing about how to read the countdown. I add one sentence there: the time shows minutes and seconds left, so a 15-minute boost reads 14:59 one second in. That makes the expected strings in the new tests self-explanatory. No existing assertion changes or loosens.

@@ -1,7 +1,9 @@
 /*
  * Checks the boost and gift ads with one level-0 Wheat farm, driving the game through
  * `Device.play` and reading its printed screens. Earnings are the money difference between two
- * shows, that is, profit per second times the seconds between them.
+ * shows, that is, profit per second times the seconds between them. The boost countdown shows
+ * the minutes and seconds left, so a boost of 15 minutes reads 14:59 one second after it
+ * starts.
  */
 using Xunit;
 
@@ -35,6 +37,20 @@
 	}
 
 	[Fact]
+	public void theBoostCountdownKeepsRunningWithDoubledProfitsLongAfterTheAd()
+	{
+		using Device phone = new Device().with("150.0", 0).farms(("Wheat", 0, 2, 3, 0));
+		// A minute after the ad the countdown reads 13:59, profits are still doubled and, with
+		// so much boost left, no restart is offered.
+		var screens = Device.screens(phone.play("wait 1.1", "press Boost", "wait 61", "show", "wait 2", "show"));
+		Assert.Equal("13:59", screens[0]["Canvas/BoostIcon/Time"]);
+		Assert.False(screens[0].ContainsKey("Canvas/RestartDialog/Text"));
+		Assert.Equal("13:57", screens[1]["Canvas/BoostIcon/Time"]);
+		Assert.Equal(("2x", "$4 / s"), (screens[1]["Canvas/MoneyDialog/BoostText"], screens[1]["Canvas/MoneyDialog/ProfitText"]));
+		Assert.Equal(8, dollars(screens[1]["Canvas/MoneyDialog/Text"]) - dollars(screens[0]["Canvas/MoneyDialog/Text"]));
+	}
+
+	[Fact]
 	public void profitsAreSingleAgainWhenTheBoostRunsOut()
 	{
 		using Device phone = new Device().with("150.0", 0, ("boostTimeIndex", "3")).farms(("Wheat", 0, 2, 3, 0));
@@ -49,6 +65,20 @@
 	}
 
 	[Fact]
+	public void aSavedBoostResumesWithItsCountdownAndDoubledProfits()
+	{
+		using Device phone = new Device().with("150.0", 0, ("boostTimeIndex", "660")).farms(("Wheat", 0, 2, 3, 0));
+		// The 660 saved seconds read 10:59 one second in; 2 seconds later, at $4 / s, they
+		// have added $8.
+		var screens = Device.screens(phone.play("wait 1", "show", "wait 2", "show"));
+		Assert.Equal("10:59", screens[0]["Canvas/BoostIcon/Time"]);
+		Assert.Equal(("2x", "$4 / s"), (screens[0]["Canvas/MoneyDialog/BoostText"], screens[0]["Canvas/MoneyDialog/ProfitText"]));
+		Assert.Equal("10:57", screens[1]["Canvas/BoostIcon/Time"]);
+		Assert.False(screens[1].ContainsKey("Canvas/RestartDialog/Text"));
+		Assert.Equal(8, dollars(screens[1]["Canvas/MoneyDialog/Text"]) - dollars(screens[0]["Canvas/MoneyDialog/Text"]));
+	}
+
+	[Fact]
 	public void theGiftPaysItsOfferAfterTheAd()
 	{
 		using Device phone = new Device().with("0.0", 0).farms(("Wheat", 0, 2, 3, 0));
@@ -60,4 +90,16 @@
 		Assert.Equal(dollars(screens[1]["Canvas/MoneyDialog/Text"]) + gift + 2, dollars(screens[2]["Canvas/MoneyDialog/Text"]));
 		Assert.False(screens[2].ContainsKey("Canvas/GiftDialog/MoneyText"));
 	}
+
+	[Fact]
+	public void theBoostAdStartsAFreshBoostAfterTheOldOneRunsOut()
+	{
+		using Device phone = new Device().with("150.0", 0, ("boostTimeIndex", "3")).farms(("Wheat", 0, 2, 3, 0));
+		// Once the 3 saved seconds have run out, the boost ad starts a full 15 minutes again.
+		var screens = Device.screens(phone.play("wait 4", "show", "press Boost", "wait 1", "show", "wait 2", "show"));
+		Assert.False(screens[0].ContainsKey("Canvas/MoneyDialog/BoostText"));
+		Assert.Equal("14:59", screens[1]["Canvas/BoostIcon/Time"]);
+		Assert.Equal(("2x", "$4 / s"), (screens[1]["Canvas/MoneyDialog/BoostText"], screens[1]["Canvas/MoneyDialog/ProfitText"]));
+		Assert.Equal(8, dollars(screens[2]["Canvas/MoneyDialog/Text"]) - dollars(screens[1]["Canvas/MoneyDialog/Text"]));
+	}
 }
